When the player dies, either from a hit or from touching water, the level fail is sent silently. Nothing records which of the two caused it, or which attack, sender or water object was involved. That makes unexpected level fails hard to trace. Each fail should leave a clear log line naming its cause.

There are two paths that end a level. In `UpdateDamageUI`, the check `currentHealth <= 0` sets `isDead`, empties `playerHealthImage` and sends `EventHandler.OnLevelFail`. In `OnCollisionEnter`, any tag that contains "Water" sets `isDead` and sends `EventHandler.OnLevelFail`, without emptying `playerHealthImage`, when the player is not already dead. Neither path writes anything to the console. When a level fails during play or in a test, there is no way to tell whether the killing blow was a hit or a splash. There is also no record of which attack it was, who sent it, what object was touched, or what health the player had left. The tag check uses `Contains`, so it matches more loosely than an exact compare. That makes an accidental water fail quite possible, and it is exactly the kind of case a log should reveal.

The useful facts are only available at the moment of death. `UpdateDamageUI` currently takes no arguments, so it cannot see the `DevDamage` that caused the death. It is private and only `TakeDamage` calls it, so I pass the damage through. I do not log from `TakeDamage` on every hit. Logging only at the fail keeps the console quiet during normal play, and the fail is the event that needs explaining. I use `Debug.Log` with `this` as the context object, so clicking the entry selects the handler. That is plain UnityEngine, which the file already imports.

`damage.sender` can be null, and `TakeDamage` already guards for that before calling `PlayHitSound`. The log needs the same guard and falls back to "unknown sender". The water log runs after the `!isDead` check, so it fires at most once per life, just like the fail itself. No return values, events or flag changes differ, so callers such as the revive path and the hit loop in the tests see the same behaviour.

Take a 60-point hit that makes `DevPlayerHealth` return 0. Today `OnLevelFail` is sent with no trace. With the change, the log first reports the attack name, the 60 damage, the sender's name and "health now 0", and then the event is sent. A collision with an object tagged "DeepWater" logs that object's name and tag along with the current health before it sends the fail.

@@ -86,18 +86,21 @@
                 // already updated its own bars.
                 currentHealth = playerHealth.TakeDamage(damage.value); 
             }
-            UpdateDamageUI();
+            UpdateDamageUI(damage);
            
             if (damage.sender != null) damage.sender.SendMessage("PlayHitSound", SendMessageOptions.DontRequireReceiver);
         }
-        private void UpdateDamageUI()
+        private void UpdateDamageUI(DevDamage damage)
         {
             // Only the death case is handled here. Other health changes are shown by
-            // DevPlayerHealth's bars.
+            // DevPlayerHealth's bars. The killing hit is logged so a level fail can be traced
+            // back to its attack and sender.
             if (currentHealth <= 0)
             {
                 isDead = true;
                 playerHealthImage.fillAmount = 0;
+                Debug.Log(string.Format("[PlayerHealthHandler] {0} died from '{1}' ({2} damage) by {3}, health now {4}. Sending OnLevelFail.",
+                    name, damage.attackName, damage.value, damage.sender != null ? damage.sender.name : "unknown sender", currentHealth), this);
                 EventHandler.OnLevelFail.Send();
             }
         }
@@ -107,10 +110,12 @@
         private void OnCollisionEnter(Collision col)
         {
             // Matches any tag that contains "Water", not only an exact match. Like a death by
-            // damage, it fails the level once.
+            // damage, it fails the level once, and it logs the object that was touched.
             if (col.gameObject.tag.Contains("Water") && !isDead)
             {
                 isDead = true;
+                Debug.Log(string.Format("[PlayerHealthHandler] {0} touched '{1}' (tag '{2}') with {3} health. Sending OnLevelFail.",
+                    name, col.gameObject.name, col.gameObject.tag, currentHealth), this);
                 EventHandler.OnLevelFail.Send();
             }
 
